Recovery cleanup can delete a batch that changed after it was judged safe to delete. Each batch is checked once at the start of a run, and the check lets go of the session lock straight away. A batch can be deleted much later in the same run. If a session reopens, extends, pins or recloses the batch in that gap, cleanup still marks it expiring and removes everything in it, including files the session just wrote. Cleanup should delete a batch only if, at the moment it takes the batch's lock, the batch is still the same closed, owned and delivered batch.

Today `Run` calls `Assess` on every directory first, and only then goes through the expired batches one at a time. `Assess` checks that no session holds the batch by opening `session.lock` exclusively and disposing it at once. After that it reads `recovery.json` and `session.json` and checks the state, pin, id, manifest hash, delivery journal and the file list. `Expire` later opens `session.lock` again as a lease, writes `recovery.expiring.json` under it and deletes every file in the directory. Between those two lock acquisitions cleanup holds no lock on the batch. With dozens of batches to delete, and each file opened and deleted in turn, that gap can be long.

A session that opens the batch in that gap is allowed to, because no expiring marker exists yet. It can write new images, rewrite `session.json`, reopen or pin the marker, then close and release the lock. When `Expire` reaches the batch, its lease succeeds. It writes the old marker as the expiring one and deletes everything, including files the proof never saw.

Take 51 proven batches where the oldest, X, is planned for deletion. Suppose a session reopens X before `Expire` reaches it. It adds `photo.jpg`, leaves `recovery.json` with state "open" and exits. The present code deletes X with the new photo, and the run reports Deleted 1 and Errors 0. With the change, `Expire` proves X again while holding the lease. It finds state "open", or an unlisted `photo.jpg`, and returns false. The result is Deleted 0 and Errors 0, and X stays. The next run assesses X as protected. In a second case, X is reopened and closed again with a later `Completed`. The fresh proof succeeds, but `Completed` differs from the planned marker, so X is left alone. The next run ranks it by its new completion, and it probably lands among the newest 50.

The fix is to repeat the proof inside the lease. The proof cannot simply call `Assess` again: `Assess` opens `session.lock` with `FileShare.None`, and that fails against our own lease. So I split the proof out of `Assess` into a `Prove(dir,files)` that opens no lock. `Assess` keeps its file listing, size sum, expiring-marker shortcut and lock probe, then calls `Prove`. `Expire` calls `Prove` with a fresh listing while it holds the lease. `Prove` catches its own exceptions and returns null, so a file that changed size or a listed path that leaves the batch counts as protection in `Expire`, not as an error. `Assess` keeps its outer catch for listing failures.

I also considered holding every lock from assessment through deletion. That would keep up to hundreds of `session.lock` handles open and block sessions for the whole run, which is worse. Re-proving one batch under its own lease narrows the window to that batch only.

Passing a fresh proof is not enough. The batch must still stand for the same close that was planned. So `Expire` compares `Id`, `Completed` and `ManifestHash` with the planned marker, and writes the expiring marker only when all three match. Resumed batches skip this step. Their expiring marker already exists, and sessions refuse batches that carry one, so nothing can have changed them. The lease creates `session.lock` if it was missing, and the fresh listing then includes it, but it is in `Metadata` and does not break the proof.

Callers see no new shape. A batch that fails the repeated proof counts as neither deleted nor an error, just like a batch whose lock is held. I add a comment in `Run` so the count is not misread. The dry-run plan does not change. For the existing retention scenarios nothing changes either: untouched batches pass the second proof, so the newest 50 remain and a second run deletes 0.

Tests should cover two cases. First, a batch modified after assessment, with a new unlisted file or a reopened marker, survives with Deleted 0 and Errors 0 and keeps the new file. Second, a batch reclosed with a new `Completed` is not deleted in that run. Both need a hook between assessment and expiry, probably by driving `Expire` through a second, concurrent store. The "leased" and "retry" cases should still behave as before.

@@ -26,6 +26,8 @@
    var expired=found.Where(b=>b.Batch.Resumed).Concat(found.Where(b=>!b.Batch.Resumed).OrderByDescending(b=>b.Batch.Marker.Completed).Skip(Keep)).ToArray();
    var plan=new RecoveryPlan(batches.Length,batches.Length-found.Length,expired.Sum(b=>b.Batch.Bytes),expired.Select(b=>b.Batch.Marker.Id).ToArray());
    int deleted=0,errors=0;
+   // Expire returns false for a batch whose lock is held or whose proof no longer holds under the
+   // lease; it counts neither as deleted nor as an error, and the next run assesses it afresh.
    if(!dryRun)foreach(var(dir,batch)in expired){if(cancel.IsCancellationRequested)break;try{if(Expire(dir,batch.Marker,batch.Resumed))deleted++;}catch(Exception){errors++;}}
    return new(plan,deleted,errors);
   }
@@ -40,13 +42,20 @@
   var expiring=Path.Combine(dir,"recovery.expiring.json");if(File.Exists(expiring))return(Read(expiring),bytes,true);
   // A held session.lock means a session has the batch open; a missing one means none does.
   try{new FileStream(Path.Combine(dir,"session.lock"),FileMode.Open,FileAccess.ReadWrite,FileShare.None).Dispose();}catch(FileNotFoundException){}
+  var marker=Prove(dir,files);return marker==null?null:(marker,bytes,false);
+ }catch(Exception){return null;}}
+ /// <summary>
+ /// The marker of a closed, owned, delivered batch whose files are the listed ones plus metadata;
+ /// null otherwise. It opens no session.lock, so Expire can repeat it while holding the lease.
+ /// </summary>
+ static RecoveryMarker? Prove(string dir,string[] files){try{
   var marker=Read(Path.Combine(dir,"recovery.json"));var manifest=JsonSerializer.Deserialize<SessionManifest>(File.ReadAllText(Path.Combine(dir,"session.json")))!;
   // Moves, deletes and editor saves after a recovery rewrite session.json without reopening the marker, so a manifest
   // that no longer has the hash recorded at the close protects the batch.
   if(marker.State!="closed"||marker.Completed==null||marker.Pinned||marker.Id!=manifest.SessionId||marker.ManifestHash!=CaptureSession.Hash(Path.Combine(dir,"session.json"))||!Delivered(dir))return null;
   // SafeFile rejects a listed path that leaves the batch; a listed file must still have its size.
   var listed=marker.Files.Select(f=>{var path=Path.GetFullPath(CaptureSession.SafeFile(dir,f.Path));return f.Hash.Length==64&&new FileInfo(path).Length==f.Bytes?path:throw new InvalidDataException("Fichier de récupération modifié.");}).ToHashSet();
-  return files.All(f=>listed.Contains(Path.GetFullPath(f))||Metadata.Contains(Path.GetRelativePath(dir,f)))?(marker,bytes,false):null;
+  return files.All(f=>listed.Contains(Path.GetFullPath(f))||Metadata.Contains(Path.GetRelativePath(dir,f)))?marker:null;
  }catch(Exception){return null;}}
  static RecoveryMarker Read(string path)=>JsonSerializer.Deserialize<RecoveryMarker>(File.ReadAllText(path))??throw new InvalidDataException("Marqueur vide.");
  /// <summary>
@@ -56,12 +65,23 @@
  static bool Delivered(string dir){var path=Path.Combine(dir,"delivery.json");if(!File.Exists(path))return true;using var d=JsonDocument.Parse(File.ReadAllText(path));return d.RootElement.GetProperty("pending").GetInt32()==0&&d.RootElement.GetProperty("skipped").GetArrayLength()==0;}
  /// <summary>
  /// The expiring marker is written while session.lock is held, so a session opened later finds it
- /// and refuses; a batch whose lock is held now is left alone. The marker goes last, so a failed
- /// deletion leaves the batch marked for the next run.
+ /// and refuses; a batch whose lock is held now, or which no longer proves the close that was
+ /// planned, is left alone. The marker goes last, so a failed deletion leaves the batch marked for
+ /// the next run.
  /// </summary>
  static bool Expire(string dir,RecoveryMarker marker,bool resumed){
   var expiring=Path.Combine(dir,"recovery.expiring.json");
-  if(!resumed){FileStream lease;try{lease=new FileStream(Path.Combine(dir,"session.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}catch(IOException){return false;}using(lease)CaptureSession.AtomicJson(expiring,marker);}
+  if(!resumed){
+   FileStream lease;try{lease=new FileStream(Path.Combine(dir,"session.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}catch(IOException){return false;}
+   using(lease){
+    // Assess released the lock before the run came to this batch, so a session may have reopened,
+    // grown, pinned or closed it again since; the proof is repeated under the lease, and the batch
+    // is deleted only if it still stands for the same close.
+    var fresh=Prove(dir,Directory.GetFiles(dir,"*",SearchOption.AllDirectories));
+    if(fresh==null||fresh.Id!=marker.Id||fresh.Completed!=marker.Completed||fresh.ManifestHash!=marker.ManifestHash)return false;
+    CaptureSession.AtomicJson(expiring,marker);
+   }
+  }
   var files=Directory.GetFiles(dir,"*",SearchOption.AllDirectories).Where(f=>f!=expiring).ToArray();
   foreach(var f in files)File.SetAttributes(f,FileAttributes.Normal);
   // Each file is opened exclusively to delete it, so one another handle still holds fails on every
